The setting models hide several problems. A recording schedule whose numbered bitmap does not exist just yields no picture, a tab page registered twice or without an Id is accepted silently, and neither a failed tab page lookup nor a rejected grid change leaves any trace. Support staff see an empty cell or a missing tab and have nothing to go on. Please write these cases to the standard .NET trace output, naming the model concerned. Configuration defects should appear by default, ordinary outcomes only on request. Entered values must not be written, and results must stay as they are.

The weakest spot is the numbered bitmap. When a schedule has time intervals, the code builds a resource name from OrderBy plus one, asks the ResourceManager for it and casts whatever comes back. GetObject answers null for a name it does not know, and casting null to Bitmap succeeds, so the method returns null without a word. RecordingSettingModel hands that result straight on, so the defect probably surfaces only as an empty grid cell, far away from its cause.

Tab pages have a similar blind spot. AddTabPageConfig appends whatever it gets, and its own comment says duplicates are not checked. A second page with an Id already in use sits in the list but can never be reached by FindTabPageConfig, which returns the first match. A page whose Id is null is worse: the lookup calls Equals on that Id, so it throws once it reaches the entry, long after the code that added it has finished. CameraModel and OnvifModel both register pages this way.

Two other outcomes are legitimate but invisible. FindTabPageConfig returns null when nothing matches, and the explicit CheckDataValues forwards the verdict of the model without recording a refusal. Neither is necessarily an error, yet both are what I would want to know when someone says a tab stays empty or a cell will not take a value.

For the output I use a TraceSource from System.Diagnostics. I see no logger in these lines, and guessing at one elsewhere in the program would be careless. Compared with the static Trace methods, a named source can be raised, lowered or redirected on its own through the application configuration. It is private and static, so all models share one source and subclasses get no new member that could clash with theirs. One condition still has to be checked: TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default.

I split the messages by severity. A missing bitmap, a duplicate Id and a page without an Id are mistakes in the program or its resources, so they are warnings. A lookup miss and a rejected change can happen in normal use, so they are informational. The source starts at SourceLevels.Warning because a TraceSource created with only a name is off by default, and then even the real defects would stay hidden until somebody knew to switch it on.

Each message starts with the concrete type name of the model. The Id property looks like the more natural label, but subclasses implement it, and a subclass may well load its pages while it is still being constructed. Reading Id then could return null or fail, and a diagnostic must not introduce a failure of its own. GetType().Name is always safe and is enough to tell one model from another.

The rejection message needs some restraint. It names the field and says whether result information came back, giving only its type name. The entered value is left out, since settings can hold things that do not belong in a log, and I do not print the result object itself because its text could repeat that value. The verdict is stored in a local, the message is written only when it is false, and both the verdict and resultInfo reach the caller as the model set them.

Take a schedule with time intervals and an OrderBy of 41. The present line asks for "RecordingSettings42_24"; if that resource is absent, the caller gets null and nothing else happens. With the new lines the caller still gets null, and a warning states the resource name and the OrderBy value 41. If the resource exists, the same bitmap comes back and nothing is written. I considered falling back to the shared bitmap, but that changes what users see and would cover up the missing resource.

Now take a model that adds two pages with the Id "general". Today both go into the list silently. Afterwards both still go in, in the same order, and the second call writes a warning that the Id already exists and that lookups do not reach the new entry. Refusing the second page is tempting, but the number of pages a caller enumerates would change, and that is a separate decision. The comment about duplicates not being checked has to be reworded, because it would no longer be true.

The check before adding must tolerate everything the list accepts now. A null configuration, or one with a null Id, is reported with its position and then added as before. I do not reuse FindTabPageConfig for the duplicate search: it throws on an earlier entry without an Id, and it would write a misleading miss for every properly registered page. A small loop that skips null entries and calls Equals on the new, known non-null Id avoids both.

The remaining cost is repetition. If a grid asks for the same missing bitmap for many rows, the warning is written once per request. Remembering the names already reported would cure that at the price of extra state, and I do not think it is worth it for a defect that should be fixed once seen. The scan over existing pages on each add is negligible for the handful of tabs a model probably has.

A test should attach a listener to the source and use a small subclass. It should pin down that a duplicate Id gives exactly one warning while both pages remain, that a null Id is reported without throwing on add, and that a missing bitmap still returns null with its name in the message. With the level raised to information, a lookup miss and a rejected change should each give one message, and the entered value must not appear in it. At the default level those last two must stay silent.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using Ixdalin.Vms.Frontend.Shared.ConfigurationApi.RecordingSettings.Model;
 using Infragistics.Win.UltraWinDataSource;
@@ -17,6 +18,10 @@
     // The page configurations.
     private readonly IList<TabPageConfig> tabPages = new List<TabPageConfig>();
 
+    // The trace source shared by all models. Warnings are written by default, informational
+    // messages only if the level of the source is raised in the application configuration.
+    private static readonly TraceSource traceSource = new TraceSource("SettingModel", SourceLevels.Warning);
+
     /// <summary>
     /// Initializes a new instance of the <see cref="SettingModel"/> class.
     /// </summary>
@@ -60,7 +65,18 @@
     /// <inheritdoc/>
     bool ISettingModel.CheckDataValues(UltraDataRow row, string key, object value, out object resultInfo)
     {
-      return CheckDataValues(row, key, value, out resultInfo);
+      bool accepted = CheckDataValues(row, key, value, out resultInfo);
+      if (!accepted)
+      {
+        // The value and the content of the result information are left out on purpose, because
+        // settings may contain data that must not show up in a log.
+        TraceMessage(
+          TraceEventType.Information,
+          "The change of the field '{0}' was rejected (result information: {1}).",
+          key,
+          resultInfo == null ? "none" : resultInfo.GetType().Name);
+      }
+      return accepted;
     }
 
     /// <summary>
@@ -254,6 +270,12 @@
           return tabPage;
         }
       }
+
+      TraceMessage(
+        TraceEventType.Information,
+        "No tab page configuration with the Id '{0}' found, {1} configuration(s) searched.",
+        id,
+        tabPages.Count);
       return null;
     }
 
@@ -275,7 +297,18 @@
       if (schedule.HasTimeIntervals())
       {
         // There is a schedule with a time range and a weekday
-        return (Bitmap)Resource.ResourceManager.GetObject(string.Format("RecordingSettings{0:00}_24", schedule.OrderBy + 1), Resource.Culture);
+        string resourceName = string.Format("RecordingSettings{0:00}_24", schedule.OrderBy + 1);
+        Bitmap bitmap = (Bitmap)Resource.ResourceManager.GetObject(resourceName, Resource.Culture);
+        if (bitmap == null)
+        {
+          // The resource manager returns null for unknown names, callers get no bitmap then.
+          TraceMessage(
+            TraceEventType.Warning,
+            "The bitmap resource '{0}' for a recording schedule with OrderBy {1} doesn't exist.",
+            resourceName,
+            schedule.OrderBy);
+        }
+        return bitmap;
       }
       // Schedules without time intervals share one bitmap.
       return Resource.RecordingSettings_24_i;
@@ -287,9 +320,47 @@
     /// <param name="tabPageConfig">The tab page configuration.</param>
     protected void AddTabPageConfig(TabPageConfig tabPageConfig)
     {
-      // Pages are kept in insertion order and duplicates are not checked, so FindTabPageConfig
-      // returns the first page with a matching Id.
+      // Pages are kept in insertion order. Duplicates are reported but still added, so
+      // FindTabPageConfig returns the first page with a matching Id.
+      TraceTabPageProblems(tabPageConfig);
       tabPages.Add(tabPageConfig);
+    }
+
+    /// <summary>
+    /// Reports a tab page configuration that can't be found reliably by its identifier.
+    /// </summary>
+    /// <param name="tabPageConfig">The tab page configuration that is about to be added.</param>
+    private void TraceTabPageProblems(TabPageConfig tabPageConfig)
+    {
+      if (tabPageConfig == null || tabPageConfig.Id == null)
+      {
+        // FindTabPageConfig throws as soon as it reaches such an entry.
+        TraceMessage(TraceEventType.Warning, "A tab page configuration without an Id is added at position {0}.", tabPages.Count);
+        return;
+      }
+
+      foreach (TabPageConfig tabPage in tabPages)
+      {
+        // Entries without an Id were already reported when they were added.
+        if (tabPage != null && tabPageConfig.Id.Equals(tabPage.Id))
+        {
+          TraceMessage(TraceEventType.Warning, "A tab page configuration with the Id '{0}' already exists, lookups don't reach the new one.", tabPageConfig.Id);
+          return;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Writes a message with the name of the concrete model to the trace source.
+    /// </summary>
+    /// <param name="eventType">The severity of the message.</param>
+    /// <param name="format">The message format.</param>
+    /// <param name="args">The message arguments.</param>
+    private void TraceMessage(TraceEventType eventType, string format, params object[] args)
+    {
+      // The type name is used instead of Id, because Id is implemented by subclasses and might
+      // not be ready while a subclass is still being constructed.
+      traceSource.TraceEvent(eventType, 0, GetType().Name + ": " + format, args);
     }
 
     /// <summary>
